In the dialog for choosing a user's groups, the two trees respond to selection and to a double-click, but not to any key that moves a group across. Someone working from the keyboard has to leave the tree to reach the buttons for every group, which is tedious when several memberships change. Pressing Insert in the available tree should add the selected group, and pressing Delete in the included tree should remove the selected one. The same restrictions as for a double-click must apply, and key combinations with modifiers should keep their present meaning.

The constructor wires each of the two trees to AfterSelect and DoubleClick, and nothing there subscribes to a key event. So a mouse user has a shortcut for moving a group, the double-click, while a keyboard user has none inside the tree. With a group highlighted in availableView, pressing Insert reaches no handler attached here, and the membership stays as it is. The same goes for Delete in includedView.

The natural keys are Insert for taking a group in and Delete for taking it out, each on the tree where it makes sense. I leave Enter alone, because in a dialog it is normally claimed by the accept button, and fighting over it would be both surprising and fragile. Insert and Delete are ordinary keys that a tree control receives through KeyDown, so a handler per tree is enough and the form itself does not need to preview keys.

The important constraint is permission. The comment above the available tree's double-click handler says that a double-click bypasses the button's enabled state, so the IsAddAllowed check is repeated there. A key press bypasses the button in just the same way. A key handler that simply fetched the selected Group and added it would open a path around that check, so the key has to go through the checked code and not beside it.

I could have the keys call PerformClick on the buttons, which would respect their enabled state. But the double-click decides from the current selection and not from the button, and two shortcuts on the same tree should agree on when they work. Copying the double-click body into the key handlers would agree too, at the price of a second copy of each permission check that could drift. So I let the existing bodies become AddSelected and RemoveSelected, and both the double-click and the key handler of each tree call the matching one. The double-click keeps its behaviour, since it ends up in the same body as before.

For the comparison I use KeyData and not KeyCode. KeyData carries the modifiers, so plain Insert equals Keys.Insert, while Ctrl+Insert is Keys.Control combined with Keys.Insert and does not match. Take a group selected in the available tree that the user may be given: today Insert leaves the included list alone, and afterwards the handler matches, AddSelected runs and the group is added. With Ctrl+Insert on the same selection the condition is false, Handled is left untouched and the tree gets the key as it does now. Shift+Delete in the included tree behaves likewise, which matters because these combinations are commonly clipboard shortcuts.

When plain Insert or Delete does match, I set Handled even if nothing could be moved. The key has one meaning in that tree, and passing it on only when the group is refused would make its effect depend on permissions. With nothing selected, GetSelectedPrincipal should give null, as the double-click path presumably already expects, so a press on an empty tree does nothing. It still has to be checked that PrincipalTreeView gives neither key a meaning of its own.

The detach side has to follow. DetachEventListeners removes the handlers that the constructor attaches, and the comment in the constructor promises that it removes the same four. With two KeyDown subscriptions there are six, so I remove both new ones next to the DoubleClick removals and correct the number. The constructor keeps its signature, so the user properties control, which builds the dialog with a handler and a User and later disposes it, needs no change.

A test should pin the pairing of key and tree: Insert on an allowed group in the available tree adds it, Delete on an allowed group in the included tree removes it, and each key in the other tree changes nothing. It should also cover a group that IsAddAllowed or IsRemoveAllowed refuses, where the membership must stay put, and a modified press such as Ctrl+Insert, which must not move anything. Repeating the double-click cases alongside would confirm that both routes still give the same answer.

@@ -96,11 +96,13 @@
 			includedView.MarkSamePrincipals = true;
 
 			// These handlers are attached in code rather than in InitializeComponent;
-			// DetachEventListeners removes the same four.
+			// DetachEventListeners removes the same six.
 			this.availableView.AfterSelect += new TreeViewEventHandler(this.availableView_AfterSelect);
 			this.includedView.AfterSelect += new TreeViewEventHandler(this.includedView_AfterSelect);
 			this.availableView.DoubleClick += new EventHandler(this.availableView_DoubleClick);
 			this.includedView.DoubleClick += new EventHandler(this.includedView_DoubleClick);
+			this.availableView.KeyDown += new KeyEventHandler(this.availableView_KeyDown);
+			this.includedView.KeyDown += new KeyEventHandler(this.includedView_KeyDown);
 
 			// If any of the three fetches fails, the error is shown and logged, DialogResult
 			// becomes Retry and the constructor returns before either view is loaded.
@@ -147,6 +149,8 @@
 			this.includedView.AfterSelect -= new TreeViewEventHandler(this.includedView_AfterSelect);
 			this.availableView.DoubleClick -= new EventHandler(this.availableView_DoubleClick);
 			this.includedView.DoubleClick -= new EventHandler(this.includedView_DoubleClick);
+			this.availableView.KeyDown -= new KeyEventHandler(this.availableView_KeyDown);
+			this.includedView.KeyDown -= new KeyEventHandler(this.includedView_KeyDown);
 
 			if (this.availableHierarchical != null)
 			{
@@ -208,11 +212,29 @@
 		}
 
 		/// <summary>
-		/// A double-click bypasses the button's enabled state, so the IsAddAllowed check is
-		/// repeated here.
-		/// </summary>
+		/// Insert does the same as a double-click. KeyData includes the modifiers, so
+		/// combinations such as Ctrl+Insert are left to the tree.
+		/// </summary>
+		private void availableView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Insert)
+			{
+				AddSelected();
+				e.Handled = true;
+			}
+		}
+
 		private void availableView_DoubleClick(object sender, System.EventArgs e)
 		{
+			AddSelected();
+		}
+
+		/// <summary>
+		/// A double-click or a key press bypasses the button's enabled state, so the IsAddAllowed
+		/// check is repeated here.
+		/// </summary>
+		private void AddSelected()
+		{
 			Group ownerToInclude = availableView.GetSelectedPrincipal<Group>();
 
 			if (ownerToInclude != null && IsAddAllowed(ownerToInclude))
@@ -221,7 +243,24 @@
 			}
 		}
 
+		private void includedView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Delete)
+			{
+				RemoveSelected();
+				e.Handled = true;
+			}
+		}
+
 		private void includedView_DoubleClick(object sender, System.EventArgs e)
+		{
+			RemoveSelected();
+		}
+
+		/// <summary>
+		/// Repeats the IsRemoveAllowed check for the same reason as AddSelected.
+		/// </summary>
+		private void RemoveSelected()
 		{
 			Group owner = includedView.GetSelectedPrincipal<Group>();
 
